The book's capture sequence is meant to end with Slappy's head sinking into the book, but the captured head prefab is only a bare pool object with a line of text. It never moves, never shrinks and never goes back to its pool by itself. Each capture probably leaves a frozen head standing over the book until something else clears it. The head should pause briefly, sink into the book while shrinking away, then return to its pool. It should come back at full size the next time it is spawned.

The prefab registration builds two objects. The first is the capture effect, which carries a `CaptureEffect` component. That component resets its age in `OnSpawn`, counts up in `Update` and calls `Despawn()` once it reaches `duration`, so it cleans up after itself. The second is the captured head, which only gets a `TextMesh` saying the head sinks in and a plain `PoolObject`. Nothing on it ages, moves or despawns. The sinking exists only in the text, and the object's lifetime depends entirely on whoever spawned it. The book is probably the only spawner, and it is probably not written to take the head back.

I want the head to behave the way the comment describes, using the pattern `CaptureEffect` already sets. That means a small `PoolObject` subclass with public tuning fields, an `OnSpawn` override that resets state, and an `Update` that advances by `Time.deltaTime` and calls `Despawn()` when done. I could instead widen `CaptureEffect` with optional sink settings and reuse it for both prefabs. That would mix two different behaviours in one class and put sink motion on the flaring effect for no reason. A separate `CapturedHead` keeps each prefab's purpose readable at the registration site.

The motion has three phases. First the head holds still for `hold` seconds. Then it sinks by `depth` world units over `sinkTime` while its scale shrinks from full to zero. Then it despawns. I deliberately avoid capturing a start position in `OnSpawn`. I don't know whether the pool places the object before or after calling `OnSpawn`, and a captured position could be stale. Instead, each frame moves the head by the difference between this frame's and last frame's sink progress. The total drop is exactly `depth` however the frames fall, and it is relative to wherever the head was put.

Scale does need remembering, because the head ends at zero and the pool reuses it. The first `OnSpawn` records the prefab's local scale. A flag makes sure that recording happens only once. Every `OnSpawn` then restores that scale, so a reused head does not appear already shrunk. The age also resets in `OnSpawn`, as `CaptureEffect` does.

The first edge case is a `sinkTime` of zero or less. Dividing by it would give infinities, or NaN when the age equals `hold`, and NaN would poison both position and scale. I clamp the span to at least 0.01 seconds, so a zero setting becomes an instant drop. Progress values pass through `Mathf.Clamp01`. During the hold both are zero, so the head stays put. After the sink ends both are one, so no extra drift builds up in the frame before despawning. A very long frame that jumps across the whole sink still moves the full `depth`, because the difference runs from the last progress straight to 1. The despawn check uses `age >= hold + sinkTime`, which matches how `CaptureEffect` compares age with its duration.

A worked example uses the defaults: `hold` 0.5, `sinkTime` 2.5, `depth` 1. Today, at age 1.75 the head is wherever it was spawned, at full size. At age 10 it is still there, and it stays there. Under the new component, at age 0.3 it has not moved. At age 1.75 progress is (1.75 − 0.5) / 2.5 = 0.5, so it sits 0.5 units lower at half scale. At age 3.0 progress is 1, it is a full unit down at zero scale, and it despawns. If it is spawned again it starts at full scale with age 0.

Apart from the new class, the only other changes are the registration line and the comment above `RegisterPages`. The head prefab gets `CapturedHead` instead of a bare `PoolObject`. The comment now says the head sinks and returns to its pool. Since `CapturedHead` is a `PoolObject`, anything that expects `book.slappyPrefab` to be poolable still gets one. The asset name "FX/Captured Slappy" and the text stay the same. `BuildPages` and the chapter events are untouched.

A test should spawn the head, step time short of `hold` and check the position has not moved. It should step to the middle of the sink and check half the depth and half the scale. It should step past `hold + sinkTime` and check that it despawned. Finally it should respawn the head and check the original scale is back. A case with `sinkTime` set to 0 should confirm the position stays finite.

@@ -12,7 +12,10 @@
 {
     private static AssetManagerRef captureEffect, capturedHead;
 
-    /// <summary>Called from Register(): the book's capture effect and the captured head.</summary>
+    /// <summary>
+    /// Called from Register(): the book's capture effect and the captured head, which sinks into
+    /// the book and then goes back to its pool.
+    /// </summary>
     static void RegisterPages()
     {
         GameObject fx = new GameObject("Capture effect");
@@ -24,7 +27,7 @@
         GameObject head = new GameObject("Captured Slappy");
         head.SetActive(false);
         head.AddComponent<TextMesh>().text = "Slappy's head sinks into the book";
-        head.AddComponent<PoolObject>();
+        head.AddComponent<CapturedHead>();
         capturedHead = GameHost.Prefab("FX/Captured Slappy", head);
     }
 
@@ -67,3 +70,43 @@
             Despawn();
     }
 }
+
+/// <summary>
+/// Slappy's head as the book takes it: it holds still for a moment, sinks by depth while
+/// shrinking away, then goes back to its pool at full size for the next capture.
+/// </summary>
+public class CapturedHead : PoolObject
+{
+    public float hold = 0.5f;
+    public float sinkTime = 2.5f;
+    public float depth = 1f;
+    private float age;
+    private Vector3 fullScale;
+    private bool scaleKnown;
+
+    public override void OnSpawn()
+    {
+        age = 0;
+        if (!scaleKnown)
+        {
+            fullScale = transform.localScale;
+            scaleKnown = true;
+        }
+        transform.localScale = fullScale;
+    }
+
+    void Update()
+    {
+        float span = Mathf.Max(sinkTime, 0.01f);
+        float from = Mathf.Clamp01((age - hold) / span);
+        age += Time.deltaTime;
+        float to = Mathf.Clamp01((age - hold) / span);
+
+        // move by this frame's share of the sink, so the head drops depth in total wherever it was put
+        transform.position += Vector3.down * depth * (to - from);
+        transform.localScale = fullScale * (1f - to);
+
+        if (age >= hold + sinkTime)
+            Despawn();
+    }
+}
